The survey view model tells the screen which question is current, but not how far into the survey that question lies, so a participant cannot judge how much is left. Let the screen bind to the current question's place, the total number of questions, a percentage, and a short language-neutral text such as "2 / 5". The place must count every question in the survey, including those of a type that has no view. When the current question cannot be placed, the place and percentage should be zero and the text empty. Existing bindings must keep working.

The view model publishes the current question through QuestionID, which is a string. UpdateModel takes it from the test together with NextEnabled, NextLabel and PreviousEnabled. That is enough to choose which question to draw and how the buttons behave, but nothing in it says whether the participant is on the second question or the second to last. An ID is only a name and carries no order.

The information needed is nearly all at hand. The constructor loops over Current.GetAllQuestions(), so at that moment the class sees every question in survey order. What it keeps from the loop is only the view models. The order survives in the list, but the true place of each question does not, because a question whose type matches no branch is left out, as the comment above the loop says.

That omission rules out the cheapest solution, which is to find the current view in QuestionViews and add one to its index. The screen could do that by itself, since it already looks up a view by comparing QuestionID values. But take a survey with questions A, B and C where B has an unsupported type. The list then holds A and C, so C would be reported as the second of two when the test really steps through three. The number would be wrong exactly when something unusual is in the survey.

So I count in the loop. A local number is incremented for every question before the type checks, and after the checks it is stored in questionNumbers if a view was in fact added. I detect that by comparing the two list counts: they are equal at the start of each pass, and at most one view is added per pass. This keeps the branches themselves untouched and means a future branch for another question type needs no extra line to take part.

A second list parallel to questionViews is a little plain, and I considered a dictionary keyed by question ID instead. That would force me to decide what to do with duplicate IDs, and to read the ID from each view while the constructor is still running. With a parallel list, the lookup happens when it is needed and the first match wins, which is the same rule the screen follows when it picks a view with FirstOrDefault. The number and the drawn question therefore agree.

Another option is to count moves in Next and Previous. I reject it because a count of button presses is not a place in the survey. If the test skips questions depending on earlier answers, which it probably can, or if a session is picked up in the middle, such a counter drifts away from the truth. Deriving the place from QuestionID each time the model refreshes has no state that can go stale, and it fits the way the class follows the test.

The consequence of counting every question is that the number can jump if the test passes over one. Going from 2 to 4 out of 5 is honest: it says where the question lies in the survey, not how many screens have been seen. The total stays fixed, which I prefer to a total that shrinks while someone is answering. Instruction pages are counted as well, since they come out of the same loop and get a view like the others.

Four values are exposed. QuestionNumber is one-based, QuestionCount is the total, ProgressPercent suits a bar, and ProgressText suits a label. QuestionCount is assigned once in the constructor and never changes, so it has only a getter and raises no notification. The other three use SetProperty with the name as a string, the same as QuestionID does. SetProperty is used here with string values and probably is generic, so int should be accepted; the build will settle that.

For the text I use "{0} / {1}" and no words. The label of the next button is read from the test, so the wording of a survey is probably meant to be under its author's control, possibly in a language other than English. A hard-coded "Question 2 of 5" would sit badly next to that, while two numbers and a slash read the same everywhere.

The percentage needs a definition, because it could mean questions finished or questions reached. I choose reached, so that it says the same as the text: the last question gives 100. It is computed with integer division, so the second of three gives 66 rather than a rounded 67. For a bar that difference is irrelevant, and it can never exceed 100 because no number is greater than the count.

There are cases where no place can be given. QuestionID may match no view, either because the current question has an unsupported type or because the test reports no current question. FindIndex then returns -1 and the number becomes 0, the percentage 0 and the text empty. Zero is safe as a marker since real places begin at 1. It also protects the division: a number above zero means the loop counted at least one question, so QuestionCount cannot be zero there.

Two examples make the difference concrete. With three supported questions A, B and C and the test on B, the present code sets QuestionID to "B" and gives nothing more. With the new members QuestionID is still "B", QuestionNumber is 2, QuestionCount is 3, ProgressPercent is 66 and ProgressText is "2 / 3". If B has an unsupported type, standing on B gives 0, 0 and an empty text, and moving on to C gives 3, 100 and "3 / 3".

Order inside the refresh matters slightly. UpdatePosition runs after QuestionID is assigned and reads that property, so anything listening to the new values already sees the matching question. The assignments before it keep their order, and the screen, which binds to Title, the two flags, NextLabel and QuestionID by name, gets from them what it gets today. It shows no progress until someone binds a label or bar to the new members, which is a separate step in the control. QuestionCount must be set before the constructor's own refresh, otherwise the first percentage would be divided by a total of zero and throw whenever the current question has a place.

A test should build a survey with an unsupported question in the middle and check the total, the place of the question after it, and the zero and empty values while standing on it. A second test should walk a plain survey forwards and back, checking that the number follows in both directions and that the last question gives 100. It is also worth confirming that a change notification arrives for QuestionNumber, ProgressPercent and ProgressText when the question changes, since a mistyped name in one of those strings would compile and quietly leave a label stale. The header comment needs to mention the derived position too, because it lists what UpdateModel provides and what the constructor fills.

@@ -1,10 +1,12 @@
 /*
  * Drives a survey screen. The constructor wraps each question of the current survey test in a view
  * model that matches its question type, and UpdateModel copies the test's title, navigation flags,
- * next label and current question ID into bindable properties. Previous and Next move the test and
- * then raise its running notification, and every lifecycle override calls UpdateModel, so the
- * displayed state follows the test instead of being set directly. Only the constructor adds to the
- * question list, and it is handed out read-only.
+ * next label and current question ID into bindable properties. From that ID it also derives how far
+ * into the survey the question lies. Previous and Next move the test and then raise its running
+ * notification, and every lifecycle override calls UpdateModel, so the displayed state follows the
+ * test instead of being set directly. Only the constructor adds to the question list, and it is
+ * handed out read-only. The constructor also notes the place of each question in the survey, since
+ * the list leaves out questions that have no view model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private readonly List<QuestionViewModel> questionViews = new List<QuestionViewModel>();
 
+        // Runs parallel to questionViews: entry i is the one-based place in the survey of the
+        // question shown by questionViews[i].
+        private readonly List<int> questionNumbers = new List<int>();
+
         internal SurveyTest Current
         {
             get
@@ -60,6 +66,47 @@
             private set { SetProperty(ref _questionId, value, "QuestionID"); }
         }
 
+        /// <summary>
+        /// Number of questions in the survey, including those that have no view model. It does not
+        /// change after construction.
+        /// </summary>
+        public int QuestionCount { get; }
+
+        private int _questionNumber;
+
+        /// <summary>
+        /// One-based place of the current question among all questions of the survey, or 0 when the
+        /// current question has no view model.
+        /// </summary>
+        public int QuestionNumber
+        {
+            get { return _questionNumber; }
+            private set { SetProperty(ref _questionNumber, value, "QuestionNumber"); }
+        }
+
+        private int _progressPercent;
+
+        /// <summary>
+        /// How far into the survey the current question lies, from 0 to 100. The last question
+        /// gives 100, and 0 means that the place is unknown.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return _progressPercent; }
+            private set { SetProperty(ref _progressPercent, value, "ProgressPercent"); }
+        }
+
+        private string _progressText;
+
+        /// <summary>
+        /// The place and the total as text, for example "2 / 5", or empty when the place is unknown.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _progressText; }
+            private set { SetProperty(ref _progressText, value, "ProgressText"); }
+        }
+
         public IList<QuestionViewModel> QuestionViews
         {
             get { return questionViews.AsReadOnly(); }
@@ -69,8 +116,12 @@
         {
             // The type checks run in order and the first match wins. A question whose type matches
             // none of them gets no view model and does not appear in QuestionViews.
+            // It is still counted, so the numbers of the questions after it stay true.
+            int number = 0;
+
             foreach (var q in Current.GetAllQuestions())
             {
+                number++;
 
                 if (q is NumericalQuestion)
                 {
@@ -104,7 +155,16 @@
                 {
                    questionViews.Add(new InstructionQuestionViewModel(this, instructionQuestion));
                 }
+
+                // The lists are equally long unless one of the branches above has added a view.
+                if (questionViews.Count > questionNumbers.Count)
+                {
+                    questionNumbers.Add(number);
+                }
             }
+
+            // Must be set before the refresh below, which uses it for the progress.
+            QuestionCount = number;
 
 
 
@@ -150,6 +210,27 @@
             NextLabel = Current.NextLabel;
             PreviousEnabled = Current.PreviousPossible;
             QuestionID = Current.QuestionID;
+
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Derives the place in the survey from QuestionID, which must be up to date. Nothing is
+        /// counted along with Previous and Next, so the place is right however the test got there.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            // The first view with a matching ID wins.
+            int index = questionViews.FindIndex(view => view.QuestionID == QuestionID);
+            int number = index < 0 ? 0 : questionNumbers[index];
+
+            QuestionNumber = number;
+
+            // A number above 0 means that at least one question was counted, so the division is safe.
+            ProgressPercent = number == 0 ? 0 : (number * 100) / QuestionCount;
+
+            // Digits only, because the language of the survey is not known here.
+            ProgressText = number == 0 ? "" : string.Format("{0} / {1}", number, QuestionCount);
         }
 
         /// <summary>
